Several checks in the kit tests fail with messages that say nothing useful. The texture-reload checks fold "old texture destroyed" and "new texture loaded" into one boolean, so a failure reads only as "expected True". The message-flag order check is one comparison of three positions, and it passes even when "=> True" never appears. The Demo dropdown loop never says which choice failed or what that step logged. Failures in these tests should name the step, the half of the check that broke, and the values or output involved.

Most of these tests report well when they fail, because Assert.Equal and Assert.Contains print both sides. A few checks do not. In the house-ad and icon tests the reload check is written as Assert.True(shown == null && ...sprite.texture != null). That combines two separate facts: the texture from the previous load was destroyed, and the new load put a texture in place. When it fails, xUnit prints only that the value was false. The person reading it cannot tell a leaked texture from a download that never finished, and those point to very different causes. The same pattern occurs three times: the banner shown again after choices 13 and 12, the house interstitial shown again after choice 14, and icon slot 0 switched off and on.

I want to split each of these into two Assert.True calls, each with its own message. Unity's overloaded == treats a destroyed texture as null, so shown == null still checks destruction. The && only short-circuited, so two asserts in the same order are exactly as strict as before. The only difference is that the first failing half now explains itself. I considered one shared helper for all three. But each message should name its own slot (banner, house interstitial, icon slot 0), and a helper would be an extra member that only exists to format strings. Inline asserts match how the rest of the file is written.

The message-flag test has a real weakness as well as a poor message. It checks Out.IndexOf("=> True") < Out.IndexOf("=> hello") && Out.IndexOf("=> hello") < Out.IndexOf("=> False"). IndexOf returns -1 when a string is missing, and -1 is less than any real position. So if HaveMessage never logged "=> True", the first comparison still holds, and the check passes as long as hello comes before False. The test's own comment says the flag must first read True, so the missing-entry case should fail.

I will store the three positions in locals. First I assert that all three are non-negative, with Out attached to the message. Then I assert the order, with a message that gives each position. Take an output where "=> True" is missing, "=> hello" is at 40 and "=> False" is at 60. Today that gives -1 < 40 and 40 < 60, which passes. With the new check it fails with "missing call results" and shows the output. With the expected output, all three positions are found and in order, and both asserts pass as before. This sharpens the test and loosens nothing.

The Demo loop is the part that needs diagnostics most. It runs fifteen dropdown choices through one Assert.Contains, one Assert.Equal and, for the last three, one Assert.Equal on a bool. A failure reports "Expected: True, Actual: False" or a Contains miss against some substring, with no sign of which value of i was running. I will capture Out.Substring(before) once as the step's output and reuse it. Each check becomes Assert.True with a message that starts with the choice number and includes the relevant data: the expected mark together with the step's output, the two status texts, and the banner's actual and expected active state.

These are still the same three checks. step.Contains(marks[i] ?? "") is exactly what Assert.Contains tested. A null mark still becomes the empty string, so the existing comment that a null mark checks nothing remains true. The status check still compares ZALDATOKeyID.textDisplay with the DemoEx text by string equality. The banner check still requires the banner active after 12 and inactive after 13 and 14. For example, if choice 5 logged nothing about a feed share, the failure would read: choice 5 did not log "[facebook] feed share", followed by whatever that step actually printed.

The edge cases are small. Interpolating marks[i] when it is null prints nothing, which is harmless. The message strings are only built inside the argument list, and the checks are cheap, so building them on every pass costs nothing that matters. No helpers from other files are needed: Assert.True(bool, string) is already part of xUnit and the file already uses Assert.True.

Nothing outside the test file changes. No scene behaviour, log text or assertion target changes, and every test that passes today still passes, except the message-flag test when "=> True" is missing, which is the intended sharpening. Confirming the improvement is mostly a matter of reading a deliberate failure. The one new behaviour worth pinning down is that the order check now rejects missing call results instead of treating -1 as a position that comes first.

@@ -134,7 +134,10 @@
         // A slot shown again loads anew and destroys the texture of its last load.
         var shown = banner.GetComponent<Image>().sprite.texture;
         Play("choose DemoEx 13", "choose DemoEx 12", "wait 0.1");
-        Assert.True(shown == null && banner.GetComponent<Image>().sprite.texture != null);
+        // Each half is asserted on its own so a failure says whether the old texture survived or
+        // the new load never arrived.
+        Assert.True(shown == null, "the banner's texture from its last load was not destroyed when it was shown again");
+        Assert.True(banner.GetComponent<Image>().sprite.texture != null, "the banner shown again has no texture from its new load");
         Play("choose DemoEx 14", "wait 0.1");
         // Choice 14 shows the house interstitial, whose image is 1280 high, with its close button.
         var house = Find<Image>("GameItem").sprite.texture;
@@ -148,7 +151,8 @@
         Assert.False(Find("CanvasMoreGame").activeSelf);
         // Showing it again reloads the image and destroys the texture of the last load.
         Play("choose DemoEx 14", "wait 0.1");
-        Assert.True(house == null && Find<Image>("GameItem").sprite.texture != null);
+        Assert.True(house == null, "the house interstitial's texture from its last load was not destroyed when it was shown again");
+        Assert.True(Find<Image>("GameItem").sprite.texture != null, "the house interstitial shown again has no texture from its new load");
     }
 
     [Fact]
@@ -172,7 +176,8 @@
         icons.icons[0].SetActive(false);
         icons.icons[0].SetActive(true);
         Play("wait 0.1");
-        Assert.True(shown == null && icons.icons[0].GetComponent<Image>().sprite.texture != null);
+        Assert.True(shown == null, "icon slot 0's texture from its last load was not destroyed when it was switched off and on");
+        Assert.True(icons.icons[0].GetComponent<Image>().sprite.texture != null, "icon slot 0 has no texture from its new load");
     }
 
     [Fact]
@@ -233,7 +238,11 @@
             "call ZALDATO.ZALDATOData.GetMessageData", "call ZALDATO.ZALDATOData.ReadMessage", "call ZALDATO.ZALDATOData.HaveMessage",
             "call ZALDATO.ZALDATOData.GetURLFromRAW a%20b%2Fc%20d", "platform Android",
             "call ZALDATO.ZALDATOData.GetVersionCode", "call ZALDATO.ZALDATOData.GetVersionName");
-        Assert.True(Out.IndexOf("=> True") < Out.IndexOf("=> hello") && Out.IndexOf("=> hello") < Out.IndexOf("=> False"));
+        // Each result must be logged at all, since a missing one gives -1 and would sort first.
+        int atTrue = Out.IndexOf("=> True"), atHello = Out.IndexOf("=> hello"), atFalse = Out.IndexOf("=> False");
+        Assert.True(atTrue >= 0 && atHello >= 0 && atFalse >= 0, "missing call results in output:\n" + Out);
+        Assert.True(atTrue < atHello && atHello < atFalse,
+            $"call results out of order (True at {atTrue}, hello at {atHello}, False at {atFalse}):\n" + Out);
         Assert.Equal((18, ""), (PlayerPrefs.GetInt("MessageReceived"), ZALDATOData.GetMessageData()));
         Assert.Contains("=> a b/c d\n", Out);
         // On Android the version code and name come out as 12 and 1.2.0.
@@ -257,11 +266,16 @@
             // Only the output of this step counts, taken from the length before it.
             int before = Out.Length;
             Play("choose DemoEx " + i, "wait 0.1");
-            Assert.Contains(marks[i] ?? "", Out.Substring(before));
-            Assert.Equal(ZALDATOKeyID.textDisplay, Find<DemoEx>("DemoEx").txtDisplay.text);
+            string step = Out.Substring(before);
+            // Every failure names the choice, and a missing mark shows what the step did log.
+            Assert.True(step.Contains(marks[i] ?? ""), $"choice {i} did not log \"{marks[i]}\"; its output was:\n{step}");
+            string status = Find<DemoEx>("DemoEx").txtDisplay.text;
+            Assert.True(ZALDATOKeyID.textDisplay == status,
+                $"choice {i}: the Demo status shows \"{status}\" but textDisplay is \"{ZALDATOKeyID.textDisplay}\"");
             // Choices 12 to 14 are checked by the banner instead: shown after 12, hidden after 13
             // and 14.
-            if (i >= 12) Assert.Equal(i == 12, Find("gBanner").activeSelf);
+            if (i >= 12) Assert.True(Find("gBanner").activeSelf == (i == 12),
+                $"choice {i}: the banner is {(Find("gBanner").activeSelf ? "shown" : "hidden")}, expected {(i == 12 ? "shown" : "hidden")}");
         }
         // The last choice, 14, leaves the house interstitial status on display.
         Assert.Equal("House interstitial shown", Find<DemoEx>("DemoEx").txtDisplay.text);
